When Office is set to follow the Windows colour mode and Windows apps are dark, the theme lookup already picks the black theme, but the dark theme check still answers no. Code that asks only whether Office is dark then treats it as light. Make the check answer yes in that case, so both agree, and leave every other stored theme giving the answer it gives today.

For the newer version prefix, the one from qq.DM(), IsDarkThemeActive reads the stored theme number and compares it with 4, so only an explicitly chosen black theme counts as dark. GetActiveTheme knows one more case: number 6 is not a table key there but means "follow the Windows app mode", resolved through AppsUseLightTheme into the key 0 entry for light apps and the key 4 entry otherwise. The two methods therefore disagree for a user on number 6 with dark Windows apps: one hands back black colours while the other says the theme is not dark. The Ribbon code asks IsDarkThemeActive, together with a high contrast test, so it probably keeps its light look beside black panes.

I make the dark check follow the same rule. When the stored number is 6 it returns the negation of AppsUseLightTheme, and for anything else it still compares with 4. With 6 stored and dark apps, the present comparison is 6 == 4, which is false; the new code returns true. With 6 stored and light apps the answer is false before and after. With 4 stored it stays true, and with 0 or 3 it stays false, without the Windows setting being asked at all.

One alternative is to have IsDarkThemeActive call GetActiveTheme and compare the result with a black entry. That ties a yes or no question to table objects and to the O365 choice, which has no bearing on darkness. Another is to fold number 6 into 0 or 4 in a helper shared by both methods, but that means reworking the lookup branches in GetActiveTheme, whose results are already right. What the two methods really need to share is the meaning of 6, so I give that number a name, SystemThemeNumber, and use it in both comparisons. The constant stays private because callers have no reason to handle raw theme numbers.

A missing value still reads as 0 through the default passed to GetValue, so it is not dark. A value that is not a DWORD still throws at the cast and ends as false, as the comment there says. I take the light or dark answer from AppsUseLightTheme without second-guessing it, because GetActiveTheme relies on the same call and any fallback inside it then affects both alike. The summary on the dark check has to change, since it states that the number must be 4. The older prefix keeps its own rule of 2.

A test should pin number 6 with dark apps to true and with light apps to false, and 4 to true whichever way the app mode is set. It is also worth asserting that for number 6 the dark answer matches GetActiveTheme returning the black entry. I still have to check that the Ribbon's theme change handler asks again when the Windows mode switches, because only then does the new answer show without a restart.

@@ -228,9 +228,16 @@
         }
 
         /// <summary>
-        /// For the prefix from qq.DM() the stored number must be 4, and for the prefix from qq.Dn()
-        /// it must be 2, the keys the tables label Black. Any other number, a missing key, an
-        /// unmatched prefix or any exception, including a null Version, gives false.
+        /// Stored theme number that has no table entry of its own: Office then follows the Windows
+        /// app light or dark setting. Only used with the prefix from qq.DM().
+        /// </summary>
+        private const int SystemThemeNumber = 6;
+
+        /// <summary>
+        /// For the prefix from qq.DM() the stored number must be 4, or SystemThemeNumber while
+        /// Windows apps are dark. For the prefix from qq.Dn() it must be 2. The numbers 4 and 2 are
+        /// the keys the tables label Black. Any other number, a missing key, an unmatched prefix or
+        /// any exception, including a null Version, gives false.
         /// </summary>
         public static bool IsDarkThemeActive(string Version)
         {
@@ -245,7 +252,14 @@
                             // GetValue with default 0 makes a missing value read as theme 0; the
                             // int cast throws for a value that is not a DWORD, and the catch turns
                             // that into false.
-                            return (int)key.GetValue(qq.DN(), 0) == 4;
+                            var ThemeNumber = (int)key.GetValue(qq.DN(), 0);
+                            // Same rule as in GetActiveTheme, which picks the Black entry for this
+                            // number unless Windows apps are light.
+                            if(ThemeNumber == SystemThemeNumber)
+                            {
+                                return !ThemeUtils.AppsUseLightTheme();
+                            }
+                            return ThemeNumber == 4;
                         }
                     }
                 }
@@ -302,7 +316,7 @@
                             var ThemeNumber = (int)key.GetValue(qq.DN(), 0);
                             // Number 6 skips the table lookup and follows the Windows app mode:
                             // the key 0 entry for light apps and the key 4 entry otherwise.
-                            if(ThemeNumber == 6)
+                            if(ThemeNumber == SystemThemeNumber)
                             {
                                 if(ThemeUtils.AppsUseLightTheme())
                                 {
